The update banner can contradict what is really going on. A check that finds a version during a running install replaces the download message, and if that install then fails, the banner falls back to the older version. A check that finds nothing newer leaves the old offer standing. A dismissed error comes back with the next offer, and a second attempt starts with the progress of the first. The banner should stay with the running install, offer what the latest check found if that install fails, drop offers that no longer hold, forget dismissed errors, and start each install's progress at zero.

The banner is written to from several directions, and none of them takes account of the others. ShowOffer sets Offer, Message, Notes and IsVisible unconditionally, and Check calls it whenever the source returns an offer. Install sets IsBusy and a downloading message, then waits. Because it is asynchronous, a check can finish in the middle of it, and ShowOffer then overwrites the downloading text although IsBusy is still true.

The failure path makes this worse. Install works with the offer it captured at its start, and its catch block passes that same offer to ShowOffer. Suppose 2.0.0 is being installed and a check finds 2.1.0 meanwhile. Today Message changes to the available text for 2.1.0 during the download of 2.0.0, and when the download fails, Offer goes back to 2.0.0 even though CheckResult still names 2.1.0. With the new lines Message keeps the downloading text throughout, and after the failure Offer is 2.1.0 with the error beside it.

The simplest remedy would be to refuse a check while IsBusy is true, but that takes a working answer away from the help page for no good reason: CheckResult is separate from the banner and can be filled at any time. Letting ShowOffer return early and forget the offer is no better, since the failure path would still restore the older version. So I keep one private field, _next, holding what the banner turns to if the running install fails. Install sets it to its own offer, ShowOffer replaces it while busy, and the catch block reads it. Nothing else reads it, and every install overwrites it at its start, so it needs no clearing afterwards.

The second gap is the check that finds nothing newer. Check writes the up-to-date text into CheckResult and leaves the banner alone, so an earlier offer of 2.0.0 stays installable next to a line saying there is nothing to install. I add a private WithdrawOffer that clears Offer, Message and Notes. The branch for a missing source does not call it, and neither does the catch of Check, because neither outcome says anything about the offer. This reads a null from CheckAsync the way the present branch already does; whether the service can return null for some other reason still has to be checked.

Withdrawing must respect a running install as well. If the check comes back empty during the download, clearing Offer at once would pull the banner out from under the install, so WithdrawOffer only sets _next to null in that state. When the install then fails, the catch block finds no next offer and withdraws, and ShowError brings the banner up with the error alone. If the install does not fail, _next is simply never used, which suits a program that is probably about to be replaced.

Visibility needs some care. An offer that arrives during an install brings a dismissed banner back today, and I keep that by setting IsVisible before the busy test in ShowOffer; the banner then shows the running download. When an offer is withdrawn, the banner should stay only if it still has an error to show, so IsVisible follows whether Error has text. That works only if a hidden banner never holds a leftover error, which leads to Dismiss.

At present Dismiss only sets IsVisible to false, so Error keeps its text and reappears as soon as a later offer makes the banner visible. Clearing Error there makes dismissal final. It does not touch the case the comment on ShowError describes, an error shown first and an offer coming after it, since ShowOffer still leaves Error alone. Install also has to set Progress to 0 at its start; otherwise a second attempt shows the last value of the first until a new report arrives.

The order inside the catch block matters. IsBusy is still true there, so calling ShowOffer directly would only store the offer again and leave the downloading text up. I therefore set IsBusy to false before choosing between ShowOffer and WithdrawOffer. The finally still sets it too, which is harmless and covers the path without an exception. The public names and signatures stay as they are, and a check on an idle model that finds 2.0.0 still fills CheckResult, Notes and HasOffer as UpdateTests expects.

Tests should pin down the interleavings: an install held open while ShowOffer brings 2.1.0, asserting that Offer and Message do not move until the install fails and that Offer is 2.1.0 afterwards; the same with an empty check, ending with HasOffer false, an error and a visible banner. Smaller cases are an empty check on an idle banner, which hides it unless an error is up, a dismissed error that stays away when the next offer arrives, and Progress being zero when a second install starts.

@@ -1,8 +1,10 @@
 /*
  * The update banner and the check on the help page. ShowOffer shows a newer version with its
  * notes; Install downloads it with progress and hands over to the install script; Dismiss hides
- * the banner. ShowError reports a failed install, an earlier one or this one, beside the offer.
- * Check asks the source on demand and writes what it found into CheckResult.
+ * the banner and drops its error. ShowError reports a failed install, an earlier one or this one,
+ * beside the offer. Check asks the source on demand, writes what it found into CheckResult and
+ * brings the banner in line with it. While an install runs, the banner stays with that install; an
+ * offer found or withdrawn meanwhile counts only if the install fails.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,12 +29,35 @@
 
     partial void OnOfferChanged(UpdateOffer? value) => OnPropertyChanged(nameof(HasOffer));
 
+    // What the banner turns to if the running install fails; null when nothing is on offer any more.
+    private UpdateOffer? _next;
+
+    /// <summary>Shows the offer, or keeps it for later while an install runs.</summary>
     public void ShowOffer(UpdateOffer offer)
     {
+        IsVisible = true;
+        if (IsBusy)
+        {
+            _next = offer;
+            return;
+        }
         Offer = offer;
         Message = Loc.F("update.available", offer.Version, offer.Current);
         Notes = offer.NotesFor(Loc.Instance.Language);
-        IsVisible = true;
+    }
+
+    /// <summary>Takes back an offer that no longer holds; an error stays until it is dismissed.</summary>
+    private void WithdrawOffer()
+    {
+        if (IsBusy)
+        {
+            _next = null;
+            return;
+        }
+        Offer = null;
+        Message = "";
+        Notes = "";
+        IsVisible = Error.Length > 0;
     }
 
     /// <summary>A failed install, shown beside an offer that may come after it.</summary>
@@ -50,7 +75,11 @@
         {
             var offer = await service.CheckAsync(true);
             if (service.Source is null) CheckResult = Loc.T("settings.update.noSource");
-            else if (offer is null) CheckResult = Loc.T("update.upToDate");
+            else if (offer is null)
+            {
+                CheckResult = Loc.T("update.upToDate");
+                WithdrawOffer();
+            }
             else
             {
                 CheckResult = Loc.F("update.available", offer.Version, offer.Current);
@@ -65,6 +94,8 @@
     {
         if (Offer is not { } offer || IsBusy) return;
         IsBusy = true;
+        _next = offer;
+        Progress = 0;
         Message = Loc.T("update.downloading");
         Error = "";
         try
@@ -74,12 +105,19 @@
         catch (Exception e)
         {
             Log.Error("Update failed.", e);
-            ShowOffer(offer);
+            // The install is over; only now does the banner take another offer.
+            IsBusy = false;
+            if (_next is { } next) ShowOffer(next);
+            else WithdrawOffer();
             ShowError(e.Message);
         }
         finally { IsBusy = false; }
     }
 
     [RelayCommand]
-    private void Dismiss() => IsVisible = false;
+    private void Dismiss()
+    {
+        IsVisible = false;
+        Error = "";
+    }
 }
